Every step in the main-window tests waits for a fixed time, even when the window has long finished reacting. Opening a folder always costs 300 ms. Selecting a row always costs 700 ms. Each context-menu command costs 200 ms before its check and 400 ms afterwards. A whole script therefore spends most of its time sleeping.

These steps should end as soon as the panes have visibly reloaded and settled, or as soon as the menu item is offered. They must never wait longer than they do now, so slow machines behave as before. Nothing a test reads or asserts may change.

The helper drives the form through a handful of steps, and each step ends with a flat call to Pump. OpenFolder sets SelectedDirectory and pumps 300 ms. Select sets FocusedRow and pumps 700 ms. Command shows the context menu and pumps 200 ms before it checks Enabled and Available. It then performs the click and pumps another 400 ms. Pump itself loops DoEvents and a 20 ms sleep until the stopwatch passes the limit. It never looks at the window, so every step pays its full budget even when the reload finished in the first few milliseconds. These calls sit on the path of every line of every script, so this is where the time goes.

I want each step to keep its number, but only as a ceiling. A step should end early when something observable says the work is done. If nothing observable happens, it should still wait exactly as long as today. That ceiling is what keeps this safe: in the worst case a step behaves exactly as it does now.

The observable thing is what the tests actually read. Callers compare the file name in column 0 and the revision in column 1 of the files grid. They compare the action in column 1 and the revision in column 3 of the history grid. So the state I watch is a text built from exactly those columns of the rows that Rows returns, that is, rows with a Record, using Cell for each value. Using only columns the tests already index means I never index a column that might not exist. An empty grid simply gives an empty text.

"Done" cannot simply mean "different from before". A reload can clear a grid and fill it a moment later, and an empty grid is already different. So the condition has two parts. The state must differ from the snapshot taken before the step, and it must then hold still for five polls in a row, about 100 ms at the 20 ms step. Five is a compromise. A pane that refills in two bursts more than about 100 ms apart could in principle fool it. The previous fixed waits were equally arbitrary, though, and the ceiling still applies to anything that never changes.

The snapshot has to be taken before the triggering action runs, not after. Setting FocusedRow may load the history synchronously. If the snapshot were taken afterwards, the before and after states would match and the step would fall back to the full 700 ms. For that reason the settling helper takes the step as an Action. It reads the panes, runs the step, and then pumps. In Command the step is item.PerformClick. When that click opens a modal dialog answered by a When timer, any pane change made while the dialog is up is still compared against the state from before the click.

The pumping loop becomes PumpUntil(milliseconds, done). It runs DoEvents, checks done, sleeps 20 ms, and repeats until the stopwatch passes the limit. It returns whether done was met. Pump keeps its signature and its meaning by calling PumpUntil with a condition that is always false. Its iterations are the same as before: DoEvents, then a sleep, at least once even for 0. Run's 500 ms initial pump and any direct Pump calls in tests therefore behave as they do today.

The menu check needs a different condition, because opening a menu does not touch the panes. The Opening handlers that set Enabled and Available probably run synchronously inside Show. So after Show I look up the item once and pump until item.Enabled && item.Available, for at most 200 ms. The Assert that follows is unchanged and reads the same two properties. An item that is never offered still fails after the same 200 ms with the same message. I move the lookup in menu.Items above the pump. The items are fixed members of the menu, so finding one by name does not depend on the pump having run. A wrong item name still ends in a NullReferenceException, now raised inside the condition rather than at the Assert.

Here is an example under the present lines. A script opens a folder whose files pane switches from showing shipping.txt to showing a.txt and b.txt. OpenFolder pumps for 300 ms no matter when the switch happens. Under the new lines, the snapshot before the step holds the shipping.txt row. Once a.txt and b.txt appear and five consecutive polls read the same text, the step returns. If the pane switches on the first pump, that is well under the old 300 ms.

A second example is selecting a row that is already focused. The history does not change, so the snapshot never differs from before and the step pumps its full 700 ms, exactly as it does now. The same holds for a command such as the one that opens the property dialog, which does not alter either pane: it waits the full 400 ms, as today. So does a change that only touches columns outside the watched ones, for example a state column.

Commands that change more than one pane are covered because the snapshot joins both grids into one text. A check-in that adds a files row and then reloads history keeps resetting the stillness count while either pane moves. The step ends only after both have been quiet for five polls, or when the 400 ms ceiling is reached.

Polling costs something. Every 20 ms the snapshot walks the rows of both grids through the ActiveX control and reads two cells per row. The test libraries hold a few files and a few revisions, so this is small next to the sleeps it replaces. The snapshot reads Files and History, which use First over each pane's controls. The panes probably always carry their grids, since every caller already relies on that.

When, Submit and PickFiles stay as they are. Their third-tick delay gives a dialog time to finish before it is answered. That delay runs inside the modal loop and is not a fixed pump after a step. Run's initial 500 ms pump also stays, because there is no before-state to compare against while the window is still starting.

Several comments become false and need mending. The header's sentence about pumping between steps should say that the reloading steps stop once the panes have changed and held still, bounded by their limit. The comments in OpenFolder, Select and Command describe fixed 300, 700, 200 and 400 ms pumps and should say the same thing.

The existing scripts are the test for this. Each of them asserts on grid contents right after OpenFolder, Select or Command. If the settling condition ever returned before a pane had finished reloading, those assertions would read stale rows and fail. Because of the ceiling, a script can never take longer than it does today.

@@ -4,7 +4,9 @@
  * registry setting, seeds each given path as revision 1, and then runs VaultManagerForm on its own
  * STA thread. The test script runs once the window is shown; the form is closed afterwards, and
  * the database and the registry value are always removed. The instance helpers pump messages with
- * DoEvents so that panes can reload between steps. When, Submit and PickFiles must be called
+ * DoEvents so that panes can reload between steps; the steps that reload them stop waiting once
+ * the panes have changed and held still, and never wait longer than their fixed limit. When,
+ * Submit and PickFiles must be called
  * before the command that opens the dialog, because the dialog's modal loop blocks that command
  * until a timer answers the dialog.
  */
@@ -139,8 +141,76 @@
         /// </summary>
         public void Pump(int milliseconds)
         {
+            PumpUntil(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Processes messages in 20 ms sleeps until done returns true or the time has passed, and
+        /// tells which of the two ended it. done is checked after each DoEvents, so it is checked
+        /// at least once, even for 0.
+        /// </summary>
+        public bool PumpUntil(int milliseconds, Func<bool> done)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            do { Application.DoEvents(); System.Threading.Thread.Sleep(20); } while (watch.ElapsedMilliseconds < milliseconds);
+            do
+            {
+                Application.DoEvents();
+                if (done())
+                    return true;
+                System.Threading.Thread.Sleep(20);
+            } while (watch.ElapsedMilliseconds < milliseconds);
+            return false;
+        }
+
+        /// <summary>
+        /// How many polls in a row the panes must look the same, after they have changed, before a
+        /// step counts as finished. At 20 ms a poll this is about 100 ms of stillness.
+        /// </summary>
+        private const int StillPolls = 5;
+
+        /// <summary>
+        /// Runs the step and pumps messages until the files and history panes differ from how they
+        /// looked before it and have then held still for StillPolls polls, or until the time has
+        /// passed. A step whose effects the panes do not show waits the whole time, as a plain
+        /// Pump would.
+        /// </summary>
+        private void Settle(int milliseconds, Action step)
+        {
+            string before = PaneState();
+            step();
+            string last = before;
+            int still = 0;
+            PumpUntil(milliseconds, () =>
+            {
+                string now = PaneState();
+                still = now != before && now == last ? still + 1 : 0;
+                last = now;
+                return still >= StillPolls;
+            });
+        }
+
+        /// <summary>
+        /// The columns the tests compare in both panes, as one text: columns 0 and 1 of the files
+        /// pane and columns 1 and 3 of the history pane.
+        /// </summary>
+        private string PaneState()
+        {
+            return Snapshot(Files, 0, 1) + "\n--\n" + Snapshot(History, 1, 3);
+        }
+
+        /// <summary>
+        /// The given columns of every row that has a Record, one line per row.
+        /// </summary>
+        private string Snapshot(AxReportControl grid, params int[] columns)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ReportRow row in Rows(grid))
+            {
+                foreach (int column in columns)
+                    text.Append(Cell(row, column)).Append('\t');
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -182,18 +252,17 @@
 
         public void OpenFolder(string path)
         {
-            // The 300 ms pump gives the panes time to reload for the new folder.
-            Form.DirectoryPane.SelectedDirectory = path;
-            Pump(300);
+            // The panes reload for the new folder; waiting stops once they have changed and held
+            // still, and after 300 ms at most.
+            Settle(300, () => Form.DirectoryPane.SelectedDirectory = path);
         }
 
         /// <summary>Clicks the row, which also loads its history.</summary>
         public void Select(AxReportControl grid, ReportRow row)
         {
-            // Focusing the row is what triggers the history load; the 700 ms pump lets that load
-            // finish.
-            grid.FocusedRow = row;
-            Pump(700);
+            // Focusing the row is what triggers the history load; waiting stops once the panes
+            // have changed and held still, and after 700 ms at most.
+            Settle(700, () => grid.FocusedRow = row);
         }
 
         /// <summary>Opens a pane's context menu on the grid and clicks the item.</summary>
@@ -203,16 +272,17 @@
             // return null, and the GetValue call then throws.
             ContextMenuStrip menu = (ContextMenuStrip)pane.GetType().GetField(menuField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pane);
             // Showing the menu over the grid lets its opening handlers set Enabled and Available
-            // for the focused row; the pump lets them run before the check.
+            // for the focused row; the pump runs until the item is offered, for 200 ms at most,
+            // before the check.
             menu.Show(Grid(pane), 20, 40);
-            Pump(200);
             ToolStripItem item = menu.Items[itemName];
+            PumpUntil(200, () => item.Enabled && item.Available);
             Assert.True(item.Enabled && item.Available, itemName + " is not offered");
-            // The menu is closed first, and then the item's click is performed directly. The 400
-            // ms pump lets the command's effects appear.
+            // The menu is closed first, and then the item's click is performed directly. Waiting
+            // for the command's effects stops once the panes have changed and held still, and
+            // after 400 ms at most.
             menu.Close();
-            item.PerformClick();
-            Pump(400);
+            Settle(400, item.PerformClick);
         }
 
         /// <summary>
